Find Next and Replace Next give no useful feedback when a search cannot run. With no document open, or a designer rather than a text editor active, the search quietly finds nothing and behaves as if the pattern were absent. An empty pattern steps the caret one character at a time. A malformed expression throws out of the search instead of telling the user what is wrong. Replace Next can even change the selection before that failure. The status bar should explain each of these cases, and nothing in the document should change. The next search that can run should clear the explanation.

FindNext passes each press straight to the current IFindState, and ReplaceNext replaces the selected match and then calls FindNext. Neither one checks whether a search can be made at all. Every failure therefore shows up deep inside MatchFromSelection, where the user learns nothing about it.

The first case is a missing or non-text document. MatchFromSelection returns Match.Empty when GetTextDocument gives null, so AttemptMatch returns false. To the first state, that looks exactly like a pattern with no match. Going by how it uses this class, FirstFindState then moves to the start of the window and switches to the wrapped state. That ends in whatever "not found" handling the states have. The user is probably told the pattern is absent when the real problem is that there is nothing to search. A designer window or an image being active gives the same result, because the Object( "TextDocument" ) cast yields null.

The second case is an empty pattern. new Regex( "", options ) succeeds, and Match( text, startIndex ) gives a zero-width success at the caret. Take the caret at index 10. The first press selects nothing at 10. The zero-width rule in MatchFromSelection then moves the second press to 11, the third to 12, and so on. The visible effect is a caret that creeps forward one character per click. No message says why.

The third case is a malformed pattern such as "(ab", or an options combination the Regex constructor rejects. Here new Regex throws ArgumentException, or its subclass ArgumentOutOfRangeException, from inside MatchFromSelection. By then latestSearchText has been overwritten. If latestFindStartPosition was -1, it has also been set to the caret index. So a pass counts as started even though no search ran. Whatever happens to the exception further up, the status bar says nothing useful about the pattern.

ReplaceNext makes this case worse. ReplaceSelectedMatch runs before the search, and its only conditions are about the document and the previous match. Suppose a match of "foo" is selected and the user then edits the pattern into "(ab". Replace Next will insert the expansion of the replacement over "foo". Only afterwards does the search throw. The document changes although the operation as a whole fails.

What I want is one check that runs before either command touches anything. It decides whether a search can go ahead now and, if not, reports why. I will add a private CanSearch method. It looks at applicationObject.ActiveDocument first, so "no document" and "not a text document" get different messages. Then it checks for an empty or null pattern. Finally it tries to construct the Regex with the current pattern and options. If a check fails, the method calls ShowMessage with highlight set to true and returns false. FindNext then skips state.FindNext completely, so the state object, latestFindStartPosition, latestSearchText and latestMatch all stay as they were.

ReplaceNext uses the same guard before ReplaceSelectedMatch, which is what keeps the document unchanged. After a successful check it calls state.FindNext directly rather than FindNext, so the check is not repeated and the pattern is not compiled a third time in one press. This is equivalent to today's behaviour, because FindNext itself only forwards to state.FindNext once the check passes. I will add a comment there saying that nothing is replaced when the search that follows could not go ahead, since that ordering is the point of the guard.

I considered catching the exception inside MatchFromSelection and returning Match.Empty instead. That would be the smallest change, but it is wrong for this class. A failed match drives the state machine into wrapping and then into "not found", so a bad pattern would be reported as an absent one. The side effects on latestFindStartPosition and latestSearchText would also still happen. The check has to come before the state is consulted, and FindNext and ReplaceNext are the two entry points the form uses.

Validation is a separate GetPatternProblem method. It compiles the pattern in a try block and returns either null or the fixed prefix followed by the exception's own message. That message names the construct at fault, which tells the user more than any wording I could write. Catching ArgumentException covers both the parse errors and the rejected options combinations, because the out-of-range exception derives from it. Nothing else is caught, so unrelated failures still surface as they do today.

A highlighted warning should not outlive its cause. A showingSearchProblem flag records that the status bar currently holds one of these messages. When CanSearch later passes, it clears the bar with ShowMessage( String.Empty, false ) and resets the flag, so a stale warning does not stay next to a correctly selected match. The bar is only cleared when this class put the warning there. Any message the states show on their own is left alone in every other case. The states probably write their own messages after the search anyway, so this clearing comes first and does not hide theirs.

The message texts go into a small region of private constants beside the fields, so the wording can be reviewed in one place. The class summary also gets a sentence saying that the status bar explains why a search could not be made. That summary now describes FindNext, and with this change it would otherwise be incomplete.

The multi-file path stays as it is. AttemptMatchInCurrentFile and AttemptReplaceInCurrentFile are driven by MultipleFinderAndReplacer, which opens its own files and has its own messages. An extra check there could fight with that caller's flow. MatchFromSelection still keeps its own null-document guard for that path.

Two examples show the difference. Take a caret at index 10, the pattern "(ab" and a press of Find Next. Today Regex construction throws after latestFindStartPosition has become 10. With the change, the status bar shows the invalid-pattern text plus the parser's explanation, highlighted, latestFindStartPosition stays -1, and the caret does not move. Now take the pattern "a+" with no document open. Today the press probably runs a full wrap and a "not found" report. With the change, the bar says there is no open document to search and the state object is never called.

Tests should pin down several things. An invalid pattern leaves the document text, the selection and the pass start untouched, for both Find Next and Replace Next. An empty pattern produces the prompt instead of a zero-width selection. The two document cases give their separate messages. After any of these warnings, a press with a valid pattern clears the status bar before the states run, and a second valid press does not clear a message the states themselves wrote.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Finds and replaces, one match at a time, in the active text document of the editor. Find
-	/// Next hands each step to the current IFindState; a pass starts in FirstFindState.
+	/// Next hands each step to the current IFindState; a pass starts in FirstFindState. When no
+	/// search can be made (no text document, or an empty or invalid pattern), the status bar
+	/// says why and neither the document nor the pass is touched.
 	/// </summary>
 	public class FinderAndReplacer
 	{
@@ -23,6 +25,18 @@
 		private Match			latestMatch = null;
 		private string			latestSearchText = String.Empty;
 		private int				latestFindStartPosition = -1;
+
+		// Set while the status bar shows one of the messages below, so that the next search
+		// which can go ahead clears it.
+		private bool			showingSearchProblem = false;
+		#endregion
+
+		#region Messages
+
+		private const string	NoDocumentMessage = "There is no open document to search.";
+		private const string	NotTextDocumentMessage = "The active document is not a text document, so it cannot be searched.";
+		private const string	EmptyPatternMessage = "Enter a regular expression to search for.";
+		private const string	InvalidPatternMessage = "The pattern is not a valid regular expression: ";
 		#endregion
 
 		#region Constructors
@@ -77,7 +91,10 @@
 
 		public void FindNext()
 		{
-			state.FindNext( this );
+			if ( CanSearch() )
+			{
+				state.FindNext( this );
+			}
 		}
 
 		public void SetState( IFindState state )
@@ -114,8 +131,12 @@
 
 		public void ReplaceNext( string replacePattern )
 		{
-			ReplaceSelectedMatch( replacePattern );
-			FindNext();
+			// Nothing is replaced when the search that follows could not go ahead.
+			if ( CanSearch() )
+			{
+				ReplaceSelectedMatch( replacePattern );
+				state.FindNext( this );
+			}
 		}
 
 		public void MoveToStartInTextWindow()
@@ -160,6 +181,48 @@
 			Document	activeDocument = applicationObject.ActiveDocument;
 
 			return ( activeDocument != null ) ? activeDocument.Object( "TextDocument" ) as TextDocument : null;
+		}
+
+		/// <summary>
+		/// Whether Find Next or Replace Next can search now. If not, says why in the status bar,
+		/// highlighted, and leaves the document and the state of the pass as they are.
+		/// </summary>
+		private bool CanSearch()
+		{
+			string	problem = null;
+
+			if ( applicationObject.ActiveDocument == null )
+			{
+				problem = NoDocumentMessage;
+			}
+			else if ( GetTextDocument() == null )
+			{
+				problem = NotTextDocumentMessage;
+			}
+			else if ( String.IsNullOrEmpty( pattern ) )
+			{
+				problem = EmptyPatternMessage;
+			}
+			else
+			{
+				problem = GetPatternProblem();
+			}
+
+			if ( problem != null )
+			{
+				ShowMessage( problem, true );
+				showingSearchProblem = true;
+				return false;
+			}
+
+			// The warning shown last time no longer applies.
+			if ( showingSearchProblem )
+			{
+				ShowMessage( String.Empty, false );
+				showingSearchProblem = false;
+			}
+
+			return true;
 		}
 
 		internal static string GetText( TextDocument textDocument )
@@ -259,6 +322,24 @@
 				textDocument.Selection.Insert( replacement, ( int )vsInsertFlags.vsInsertFlagsCollapseToEnd );
 			}
 		}
+
+		/// <summary>
+		/// The message to show when the pattern and options do not make a regular expression, or
+		/// null when they do.
+		/// </summary>
+		private string GetPatternProblem()
+		{
+			try
+			{
+				new Regex( pattern, regexOptions );
+			}
+			catch ( ArgumentException exception )
+			{
+				return InvalidPatternMessage + exception.Message;
+			}
+
+			return null;
+		}
 		#endregion
 	}
 }
